Moving a configuration into a folder that already holds a file of the same name can destroy data. The existing file is deleted before the move is attempted, so if the move then fails, that file is gone. If the configuration moves but its companion file cannot, the two end up in different folders and the dialog reports nothing. A failed move should leave both source files and any same-named files in the chosen folder as they were, with the result fields still empty and the error still raised. Successful moves should keep overwriting as they do today.

The move handler works in a destructive order. When `newFile` exists it calls `File.Delete(newFile)` and only then `File.Move(configToDelete.FilePath, newFile)`. Nothing guards the gap between the two calls, so any reason for the move to fail costs the user the file that was in the target folder. The companion branch repeats the pattern with `newPwr`, and by that time the configuration itself has already changed folders.

Take a configuration at C:\A\x.cfg whose file has vanished from disk, with a different x.cfg in C:\B. Today choosing C:\B deletes C:\B\x.cfg, and then `File.Move` throws a `FileNotFoundException`: the user loses a file that had nothing wrong with it. With the new order C:\B\x.cfg is only renamed, the move throws the same exception, and the renamed file gets its name back before the exception continues.

The second example is a companion held open by another program. Today x.cfg lands in C:\B, the companion stays in C:\A, and the exception leaves the handler before `configPath` and `fileName` are filled. The caller therefore still believes in the old location while the configuration is elsewhere. Under the new lines the failed companion move triggers the way back: x.cfg returns to C:\A, whatever it replaced in C:\B is restored, and the empty result fields are now the truth.

I considered checking up front that the sources exist, but that covers only the missing file, not a lock, a full disk or denied access. `File.Replace` looks tempting because it keeps a backup, but it does not work across volumes, and a folder picker invites exactly that. Renaming the old file within its own folder is cheap, needs no extra space and is easy to reverse, so I put that into a small helper, `MoveReplacing`, used for both files. It returns the name reserved for the replaced file, whether or not there was one, because `File.Delete` quietly accepts a missing file and the way back can ask `File.Exists`.

Renaming differs from deleting in one respect that matters. Windows lets a read-only file be renamed, while `File.Delete` refuses it with an `UnauthorizedAccessException`. Without care, a read-only target that blocks the move today would be silently replaced, and then the cleanup would stumble over it. Opening the target for writing first raises the same exception type before anything has been touched, and it does not alter the contents.

The cleanup comes last, after both files are in place. If deleting a set-aside file fails with an `IOException` at that point, perhaps because a scanner has it open, the move has nevertheless succeeded, so I let the dialog report success and accept a leftover. Its name starts with the original file name followed by a random part, so it can be recognised. Should the way back itself fail, that exception surfaces instead, but the replaced file still exists under the longer name rather than being lost.

I keep rethrowing instead of showing a message. The handler raises its errors today, and a text would need entries in the language tables, which is a separate matter. Callers that hand over a configuration through `SetConfigToDelete` need no change, since a completed move still fills both fields and ends with `DialogResult.OK`. The comments on the class and on the result fields should now say what a failed move leaves behind.

Tests should use temporary folders and compare contents, not just existence. The cases worth pinning are a missing source with a same-named target, a locked companion with same-named files for both in the target, a read-only target, and a plain overwrite that leaves no set-aside file behind. The handler sits behind a folder picker, so the file handling probably has to be exercised through the helper or by hand.

@@ -3,7 +3,7 @@
  * GetPwrPath, into a chosen folder, or delete both files. The caller passes the configuration with
  * SetConfigToDelete before showing the dialog. A move ends with DialogResult.OK and fills
  * configPath and fileName with the new folder and name. A delete ends with DialogResult.Yes, and
- * Cancel leaves both fields empty.
+ * Cancel leaves both fields empty. A move that fails is undone before its exception is passed on.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Set only after a successful move; SetConfigToDelete clears them, so they stay empty
-        /// after a delete or cancel.
+        /// after a delete, a cancel or a failed move.
         /// </summary>
         public string configPath = "";
         public string fileName = "";
@@ -65,23 +65,66 @@
                 string newFile = Path.Combine(folderDialog.SelectedPath, Path.GetFileName(configToDelete.FilePath));
                 if (string.Equals(Path.GetFullPath(newFile), Path.GetFullPath(configToDelete.FilePath), StringComparison.OrdinalIgnoreCase))
                     return;
-                // A same-named file in the target folder is deleted first, because File.Move does
-                // not overwrite.
-                if (File.Exists(newFile))
-                    File.Delete(newFile);
-                File.Move(configToDelete.FilePath, newFile);
-                // The companion file is moved only if it exists, with the same overwrite rule.
+                // A same-named file in the target folder is only renamed until both moves are done.
+                string fileBackup = MoveReplacing(configToDelete.FilePath, newFile);
+                string pwrBackup = null;
+                // The companion file is moved only if it exists, with the same overwrite rule. If
+                // that fails, the configuration goes back, so the two files stay together.
                 if (File.Exists(pwrPath))
                 {
                     string newPwr = Path.Combine(folderDialog.SelectedPath, Path.GetFileName(pwrPath));
-                    if (File.Exists(newPwr))
-                        File.Delete(newPwr);
-                    File.Move(pwrPath, newPwr);
+                    try
+                    {
+                        pwrBackup = MoveReplacing(pwrPath, newPwr);
+                    }
+                    catch
+                    {
+                        File.Move(newFile, configToDelete.FilePath);
+                        if (File.Exists(fileBackup))
+                            File.Move(fileBackup, newFile);
+                        throw;
+                    }
+                }
+                try
+                {
+                    File.Delete(fileBackup);
+                    if (pwrBackup != null)
+                        File.Delete(pwrBackup);
+                }
+                catch (IOException)
+                {
+                    // The move itself is complete; a leftover backup does not make it fail.
                 }
                 configPath = folderDialog.SelectedPath;
                 fileName = configToDelete.Filename;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves source to target and returns the name under which a replaced file is kept; that
+        /// file exists only if target did. If the move fails, the old target gets its name back.
+        /// </summary>
+        private static string MoveReplacing(string source, string target)
+        {
+            string backup = target + "." + Path.GetRandomFileName();
+            if (File.Exists(target))
+            {
+                // A read-only file could be renamed but not deleted later, so refuse it here.
+                File.OpenWrite(target).Close();
+                File.Move(target, backup);
+            }
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                if (File.Exists(backup))
+                    File.Move(backup, target);
+                throw;
+            }
+            return backup;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
